A home pile gives no sign when its suit is finished. Placing the last card looks to the rest of the game like placing any other, so a screen that wants to celebrate a finished suit, or to notice that the game is won, has to go through the pile's cards itself. We want the pile to be able to say whether it holds its whole suit in order from the ace, and to notify interested code when a placed card finishes it, forced placements included. Which cards are accepted, and what each attach returns, must stay as they are.

The pile already knows the rule that makes a suit grow. In CanAttach, a non-empty pile takes a card when its suit matches the last card and its value is exactly one higher, and an empty pile takes only an ace. What it never does is draw the conclusion: after a successful attach it handles the ace stat and returns attached, which is just true. A screen learns that a card went in, not that the suit is done. The knowledge belongs here, because the pile owns both the cards and the ordering rule.

I want two things from it: a property that answers the question at any moment, and an event raised by the attach that makes the answer yes. The property alone would force callers to poll after every move, and the event alone would not help code that looks at a pile later. Returning something richer from TryAttach is not an option. It is an override that returns a bool, and SolitaireScreen also stores the result of the column overload as the moved count, so those results have to keep their meaning.

The tempting shortcut is to call the pile finished when its last card is a king, or when it holds thirteen cards. Neither is safe, because the class comment says any card goes on when forced. A king forced onto an empty pile would pass the first test, and thirteen mixed cards would pass the second. So IsSuitComplete asks for exactly thirteen cards, an ace at the start, and every neighbouring pair following the same suit-and-rank rule that CanAttach uses. That is at most twelve comparisons, and only when the count is already right, so computing it on demand is cheap and there is no flag to go stale when a card leaves the pile.

Since the pair rule is now needed twice, I move it into a small static helper, IsNextInSuit, and let CanAttach call it. The condition is the same comparison with the same operands, so acceptance does not shift. The remark about consecutive CardValue values moves along with it, because that is where the assumption now lives.

Take a pile holding the ace through queen of hearts, and offer it the king of hearts. Today CanAttach returns true, the card goes on, the ace branch is skipped, and the caller gets true with nothing more. With the change the caller still gets true, but before that the pile counts thirteen, finds the ace first and twelve good pairs, and raises SuitCompleted once.

Now take a pile of twelve cards in which a seven of spades was forced into a run of hearts, and force a thirteenth card on. Today that returns true, and it still does. The count check passes, but the pair with the spade fails, so IsSuitComplete is false and no event goes out. A card forced onto an already finished pile makes fourteen, which also gives false and raises nothing.

Forced placements do raise the event when they finish the suit. SolitaireScreen checks CanAttach and then calls TryAttach with true for some moves, which are probably automatic ones, and those finish a suit just as truly as a drag does. The handler runs after the stat update but before TryAttach returns, so a subscriber should not assume that the caller has finished its own bookkeeping. If the last card is taken off and put back, the event fires again, which is right, as the pile really becomes complete again. A screen that rebuilds a saved deal through forced attaches would hear it too, so that still has to be checked when someone subscribes.

With no subscriber the handler is null and nothing happens, so existing screens see no difference. Tests should pin down that the thirteenth card in order raises the event exactly once, both forced and unforced, that twelve cards raise nothing, that an out-of-order pile of thirteen and a pile of fourteen report false, and that CanAttach still rejects a wrong suit or a skipped rank.

@@ -2,9 +2,12 @@
  * Foundation pile for a solitaire screen. It accepts an ace on an empty pile, then cards of the
  * same suit one rank higher, or any card when forced. A successful attach plays a gleam and an
  * explosion, plays a hit sound unless forced, and adds to the ace stat for aces. The column
- * overload moves only the column's card at index 0 and returns it if refused.
+ * overload moves only the column's card at index 0 and returns it if refused. An attach that
+ * leaves the pile holding its whole suit in order, ace first, raises SuitCompleted.
  */
 namespace Taptitude.Sprites {
+	using System;
+
 	using Microsoft.Xna.Framework;
 	using Microsoft.Xna.Framework.Content;
 
@@ -23,14 +26,45 @@
 			Screen = screen;
 		}
 
+		// The number of cards in one suit, from the ace to the king.
+		private const int CardsPerSuit = 13;
+
 		public SolitaireScreen Screen { get; private set; }
+
+		// Raised by the attach that completes the suit, before TryAttach returns to its caller.
+		public event EventHandler SuitCompleted;
+
+		// True when the pile holds exactly one whole suit in order. Forced cards can break the
+		// order, so the count or the last card alone does not settle it.
+		public bool IsSuitComplete {
+			get {
+				if (_cards.Count != CardsPerSuit || _cards[0].Value != CardValue.Ace)
+					return false;
+
+				for (int i = 1; i < _cards.Count; ++i) {
+					if (!IsNextInSuit(_cards[i - 1], _cards[i]))
+						return false;
+				}
+
+				return true;
+			}
+		}
+
+		private static bool IsNextInSuit(CardSprite lower, CardSprite upper) {
+			// Relies on consecutive CardValue values, so that Two + 1 equals Three.
+			return lower.Suit == upper.Suit && lower.Value + 1 == upper.Value;
+		}
+
+		private void OnSuitCompleted() {
+			EventHandler handler = SuitCompleted;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 
 		#region TryAttach
 		public bool CanAttach(CardSprite card) {
 			if (_cards.Count > 0) {
-				CardSprite lastCard = _cards[_cards.Count - 1];
-				// Relies on consecutive CardValue values, so that Two + 1 equals Three.
-				if (lastCard.Suit == card.Suit && lastCard.Value + 1 == card.Value)
+				if (IsNextInSuit(_cards[_cards.Count - 1], card))
 					return true;
 			} else if (card.Value == CardValue.Ace) {
 				return true;
@@ -61,6 +95,9 @@
 					StatsService stats = ServiceCache<StatsService>.Get(Screen.TaptitudeGame);
 					stats.AddStatValue("AceInTheHole", 1);
 				}
+
+				if (IsSuitComplete)
+					OnSuitCompleted();
 			}
 
 			return attached;
